A generic Quantum recorder answers both the low and the high sampling-rate capability queries with the rate of its first channel's first signal, and ignores every other channel. When channels run at different rates, both queries report whatever channel 0 happens to use, so the recorder misstates its range. The low query should report the slowest rate found across the recorder's channels and the high query the fastest. Recorders whose channels all share one rate, and recorders with no usable channel, should behave exactly as they do now.

Today both capability overrides forward to one private helper with identical arguments. The helper resets `dLower` and `dUpper` to 1.0, then looks only at `m_Channels[0]`. If that is a `DrvQXChannel`, it reads `channel.Channel.Signals[0].Samplerate` and reports that one rate as a `PALZA_SETTING_FIXED` setting: both bounds set to the rate, a one-element value list, and a one-element usage list marked enabled. In every other case it falls through to `PALZA_SETTING_INVALID` with empty arrays. The comment on the high override says so directly: the high range is identical to the low range.

That hard-wires the recorder's rate to a single channel. The comment inside the helper even puts it that way: that one signal's rate stands for the whole recorder. A recorder whose channels run at different rates has no way to show that spread. Low and high are separate queries, yet they can only ever agree, because neither looks past channel 0.

What I want is for the two queries to differ in one respect only. The low query takes the slowest rate over all channels, the high query the fastest. The result stays a single fixed rate in the same shape as now. I pass a `bFastest` flag into the shared helper. The low override passes `false` and the high override passes `true`. I also add a small private method, `FindChannelSamplingRate`, that walks `m_Channels` and returns the extreme rate through an `out` parameter. A boolean result says whether any usable channel was found. The helper keeps its existing structure: the 1.0 defaults, the try/catch with `PERC_ASSERT_FAILURE_EXCEPTION`, and the invalid fallback with empty arrays, not null. Only the block inside the try changes. It now asks the new method for a rate instead of probing channel 0 itself.

I thought about other shapes. One is to report every distinct channel rate in `dValueList`, with `dLower` as the minimum and `dUpper` as the maximum. That is closer to a capability range, but it clashes with `PALZA_SETTING_FIXED`, which describes one value. The only other usage value this class uses is `PALZA_SETTING_INVALID`. I will not guess at other members of that enum. Keeping one value per query fits the usage the code already returns. It also means callers that read only `dLower`, or only the first list entry, keep working. Another shape is two separate helpers for low and high, but that would duplicate the whole out-parameter dance. A flag on the one shared helper is the smaller move, and it keeps the "share one helper" design the header describes.

The scan reads each channel's rate the same way the current code does: cast with `as DrvQXChannel`, skip it if null, then `channel.Channel.Signals[0].Samplerate`. The first usable channel seeds the result. After that, a rate replaces the current one only if it is strictly greater (when `bFastest` is true) or strictly smaller (when it is false). Ties keep the earlier channel, which makes no difference to the reported value.

Two examples. With channel 0 at 1200 and channel 1 at 600, today both queries give lower = upper = 1200 and the list {1200}. After the change, the low query gives lower = upper = 600 with the list {600`}`, and the high query gives lower = upper = 1200 with {1200}. With a single channel at 1200, or with every channel at 1200, both queries still give 1200 in every output, exactly as now. With no channels at all, the loop never runs and the method returns false. The helper then falls through to the invalid path with bounds of 1.0 and empty arrays, as it does today when `m_Channels.Count` is 0.

There are two edge cases where behaviour shifts slightly, and I want to name them. First, a channel that is not a `DrvQXChannel` is now skipped rather than ending the search. If channel 0 failed the cast but channel 1 passed, the old code reported invalid; the new code reports channel 1's rate. Channels here come from `CreateChannel`, which always builds a `DrvQuantumChannel_Generic`, and that is probably a `DrvQXChannel`, so this case is mostly theoretical. Second, the signal read now happens for every channel, not just the first. A channel with no signals anywhere in the list now throws inside the try. The assert fires and the query reports invalid, where before only channel 0 could cause that. I am keeping this on purpose: a recorder with a broken channel should not quietly report a rate that leaves that channel out. The assert path is also what this class already does when the read fails.

Several comments become wrong and need fixing. The file header says the rate is "read from its first channel's first signal". I will reword it to say the rate comes from each channel's first signal, with low taking the slowest and high the fastest, and keep the invalid-path sentence. The summary on the high override, "The high range is identical to the low range here", becomes false. I will replace it with one saying the high range comes from the fastest channel, and give the low override a matching summary. The comment inside the old block about "that one signal's rate" goes away with the block it described. The remark about the bounds starting at 1.0, and the one about returning empty arrays rather than null, both stay true and stay as they are.

Nothing outside the class changes shape. The constructor is untouched, so the mainframe's `new DrvQuantumRecorder_Generic(this, recorderIndex)` still compiles and still gets the same object. The two protected overrides keep their signatures. Only the private helper gains a parameter, and its only callers are those two overrides.

A test should pin down the split behaviour. Use a recorder with two channels at different rates, and assert that the low query returns the smaller rate and the high query the larger. Check all four outputs: bounds, value list and usage list, plus `PALZA_SETTING_FIXED`. A second case with equal rates should show both queries agreeing, matching today's output. A third case with an empty channel list should show `PALZA_SETTING_INVALID`, both bounds at 1.0, and zero-length, non-null arrays. It is also worth one case where the slower channel is not at index 0. That proves the scan really covers the whole list and does not just favour the first entry.

@@ -1,7 +1,8 @@
 /*
- * Reports a generic Quantum recorder's sampling-rate capabilities as one fixed rate, read from its
- * first channel's first signal. Low and high rate queries share one helper. If no usable channel
- * exists or reading fails, the setting is reported as invalid with empty lists.
+ * Reports a generic Quantum recorder's sampling-rate capabilities as one fixed rate, read from the
+ * first signal of each of its channels. The low rate query reports the slowest channel and the high
+ * rate query the fastest; both share one helper. If no usable channel exists or reading fails, the
+ * setting is reported as invalid with empty lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
 			return new DrvQuantumChannel_Generic(this, Index);
 		}
 
+		/// <summary>
+		/// The low range is taken from the slowest channel of this recorder.
+		/// </summary>
 		protected override void GetLowSamplingRateCapabilities(
 			ref PlazaSettingUsage Usage, 
 			ref double dLower, 
@@ -37,6 +41,7 @@
 		)
 		{
 			GetSamplingRateCapabilities(
+				false,
 				ref Usage,
 				ref dLower,
 				ref dUpper,
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The high range is identical to the low range here.
+		/// The high range is taken from the fastest channel of this recorder.
 		/// </summary>
 		protected override void GetHighSamplingRateCapabilities(
 			ref PlazaSettingUsage Usage, 
@@ -57,6 +62,7 @@
 		)
 		{
 			GetSamplingRateCapabilities(
+				true,
 				ref Usage,
 				ref dLower,
 				ref dUpper,
@@ -65,7 +71,11 @@
 			);
 		}
 
+		/// <summary>
+		/// Reports the slowest or, when bFastest is set, the fastest channel rate as one fixed rate.
+		/// </summary>
 		private void GetSamplingRateCapabilities(
+			bool bFastest,
 			ref PlazaSettingUsage Usage, 
 			ref double dLower, 
 			ref double dUpper, 
@@ -79,22 +89,17 @@
 			
 			try
 			{
-				if (m_Channels.Count > 0)
+				// The chosen rate stands for the whole recorder: channels at 1200 and 600 give
+				// lower = upper = 600 for the low range and 1200 for the high range.
+				double samplerate;
+				if (FindChannelSamplingRate(bFastest, out samplerate))
 				{
-					DrvQXChannel channel = m_Channels[0] as DrvQXChannel;
-					if (channel != null)
-					{
-						// That one signal's rate stands for the whole recorder: a rate of 1200
-						// gives lower = upper = 1200 and the enabled list {1200}.
-						ISignal signal = channel.Channel.Signals[0];
-						Usage = PlazaSettingUsage.PALZA_SETTING_FIXED;
-						double samplerate = signal.Samplerate;
-						dLower = samplerate;
-						dUpper = samplerate;
-						dValueList = new double[] { samplerate };
-						dValueUsageList = new PlazaEntryEnabled[] { PlazaEntryEnabled.PALZA_ENTRY_ENABLED };
-						return;
-					}
+					Usage = PlazaSettingUsage.PALZA_SETTING_FIXED;
+					dLower = samplerate;
+					dUpper = samplerate;
+					dValueList = new double[] { samplerate };
+					dValueUsageList = new PlazaEntryEnabled[] { PlazaEntryEnabled.PALZA_ENTRY_ENABLED };
+					return;
 				}
 			}
 			catch (Exception e)
@@ -107,5 +112,34 @@
 			dValueList = new double[0];
 			dValueUsageList = new PlazaEntryEnabled[0];
 		}
+
+		/// <summary>
+		/// Scans the first signal of every channel and returns the slowest or, when bFastest is
+		/// set, the fastest rate. Returns false if no channel could be read.
+		/// </summary>
+		private bool FindChannelSamplingRate(bool bFastest, out double samplerate)
+		{
+			samplerate = 0.0;
+			bool found = false;
+
+			for (int i = 0; i < m_Channels.Count; i++)
+			{
+				DrvQXChannel channel = m_Channels[i] as DrvQXChannel;
+				if (channel == null)
+				{
+					continue;
+				}
+
+				ISignal signal = channel.Channel.Signals[0];
+				double rate = signal.Samplerate;
+				if (!found || (bFastest ? rate > samplerate : rate < samplerate))
+				{
+					samplerate = rate;
+					found = true;
+				}
+			}
+
+			return found;
+		}
 	}
 }
